The default folders for application data and user files always sit under the current Windows user's roaming application data and documents folders. Someone who runs the program from a removable drive, or wants a separate set of data for testing, has no single way to move them. Let the environment variable APPCONFIGURATION_DATA_ROOT name one root folder for both. A relative value should count from the program's own folder. When the variable is unset or blank, every default path must stay exactly as it is today.

The defaults for Z_Suite_DB and UserFiles, and the local appData that feeds AppSettings:AppDataPath, SETTINGS_DIR and Directories:Data, each start from a direct call to Environment.GetFolderPath. Two use the roaming application data folder and one uses the documents folder. The user's profile is therefore fixed into every path, and the comment above appData says no other source gives those values. A portable or side-by-side setup has nothing to set.

The natural place for the choice is where these paths begin, because the product folder names after the base can then stay as they are. I want one root rather than one setting per key: the three places have to move together, and separate settings would let the database folder and the settings folder drift apart. I read the variable once, derive an application data base and a documents base from it, and build all the paths from those two.

A constructor argument is the other obvious route, but it fits badly. The configuration source creates this provider with no arguments, so it would need changing too. CreateDefaultValues is also an override, and the base class may well call it during its own construction, before a field set by this class's constructor holds anything. An environment variable is available at any moment, so the order of construction does not matter.

Under the chosen root I keep the two bases apart, as AppData and Documents. Without that split, the user files would land inside the application data folder, and anything that clears or copies the one would catch the other. I pass the subfolder names explicitly instead of taking them from the enum member, since MyDocuments and Personal share one value in Environment.SpecialFolder and its text is not a dependable folder name.

Take a user whose roaming folder is C:\Users\user\AppData\Roaming. Today Z_Suite_DB is that folder plus the product folder, whatever the environment holds. With APPCONFIGURATION_DATA_ROOT set to E:\Portable it becomes E:\Portable\AppData plus the same product folder, and UserFiles starts from E:\Portable\Documents. With the variable unset, or holding only spaces, the root is null and both bases come from Environment.GetFolderPath as before, so the strings are identical to today's.

A relative value such as data needs a fixed meaning. Resolving it against the working directory would give different folders depending on how the program is started, so I combine it with AppContext.BaseDirectory and take the full path; an absolute value passes through Path.Combine unaffected. Surrounding spaces are trimmed, because they are easy to leave behind in a batch file. I do not create the folders here: a provider of default values should not write to disk. The code that uses these paths probably creates what it needs, but it still has to be checked that it copes when the AppData or Documents level does not exist yet. Existing data is not moved either, so switching the variable on starts with empty folders.

A test should pin down the unset and blank cases against the paths built from Environment.GetFolderPath, then an absolute root and a relative one, checking Z_Suite_DB, UserFiles and SETTINGS_DIR each time. The relative case should run with a working directory other than the program folder, otherwise it proves nothing. Since the variable belongs to the whole process, each test has to restore its earlier value. It is also worth searching for other code that asks for the special folders directly, as that would ignore the new root.

@@ -10,6 +10,12 @@
     public class DefaultValuesProvider : DefaultConfiguration.DefaultSettingsProvider
     {
         /// <summary>
+        /// Environment variable that names one root folder for the application data and the user
+        /// files. While it is unset or blank, the current user's system folders are used.
+        /// </summary>
+        private const String DataRootVariable = "APPCONFIGURATION_DATA_ROOT";
+
+        /// <summary>
         /// Starts from the base defaults and overrides entries by key, so any value set here
         /// replaces the one the base class supplied.
         /// </summary>
@@ -20,15 +26,20 @@
             values["AssemblyFileVersion"] = "3.6.2.1";
             values["AssemblyProductVersion"] = "3.6.2.1";
 
-            values["Z_Suite_DB"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Melvidor");
-            values["UserFiles"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Melvidor", "SOLVITEC", "UserFiles");
+            // Every default path starts from one of these two folders, so they move together.
+            String dataRoot = GetDataRoot();
+            String appDataBase = GetBaseFolder(dataRoot, Environment.SpecialFolder.ApplicationData, "AppData");
+            String documentsBase = GetBaseFolder(dataRoot, Environment.SpecialFolder.MyDocuments, "Documents");
+
+            values["Z_Suite_DB"] = Path.Combine(appDataBase, "Melvidor");
+            values["UserFiles"] = Path.Combine(documentsBase, "Melvidor", "SOLVITEC", "UserFiles");
             // When there is no entry assembly, an empty path is passed to the version lookup
             // instead of null.
             values["AppVersion"] = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly()?.Location ?? String.Empty).ProductVersion;
             values["BuildConfiguration"] = "RELEASE";
 
             // Read at start-up and by the tabs, the settings and the reports; no other source gives them.
-            string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Melvidor", "SOLVITEC");
+            string appData = Path.Combine(appDataBase, "Melvidor", "SOLVITEC");
             values["AppSettings:AppDataPath"] = appData;
             values["SETTINGS_DIR"] = appData;
             values["Directories:Data"] = appData;
@@ -55,5 +66,27 @@
 
         private void ApplyBuildConfiguration(IDictionary<String, String> values) => values["BuildConfiguration"] = "RELEASE";
 
+        /// <summary>
+        /// Returns the root folder set in the environment as a full path, or null when none is set.
+        /// </summary>
+        private static String GetDataRoot()
+        {
+            String dataRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (String.IsNullOrWhiteSpace(dataRoot))
+            {
+                return null;
+            }
+
+            // A relative root counts from the program's folder, so it does not depend on the
+            // working directory the program is started in.
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, dataRoot.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the given subfolder of the root, or the system folder when there is no root.
+        /// </summary>
+        private static String GetBaseFolder(String dataRoot, Environment.SpecialFolder systemFolder, String subfolder) =>
+            dataRoot == null ? Environment.GetFolderPath(systemFolder) : Path.Combine(dataRoot, subfolder);
+
     }
 }
